The update button's description is cut short when the text from the server contains ordinary punctuation. Everything after the first hyphen or colon disappears, so a description like "Sale: 500 coins - today only" shows just "Sale". Both language versions should appear in full, hyphens and colons included. The server's reply format must stay the same, as must the way the action code and parameter are read.

The reply is split on ':' into records, and each record is then split on '-', with element 1 taken as the value. That suits the action code and its parameter, which are short tokens, but DE and DR carry prose, where both characters are common. A hyphen inside the text pushes the remainder into element 2 and beyond, which nothing reads. A colon is worse: the remainder becomes a separate piece of updInfo that matches no key and is silently ignored.

Take the reply "A-1:AO-500:DE-Sale: 500 coins - today only:DR-text". Today the DE record is just "DE-Sale", so description[1] is "Sale". With the new reading, the text starts as "Sale", the next piece " 500 coins - today only" has no known key and is joined back with its colon, and "DR-text" ends the loop, giving "Sale: 500 coins - today only". For "DE-Pre-sale" the present result is "Pre" and the new one is "Pre-sale", because only the first hyphen separates key from value.

Limiting the split to two parts would be the smallest repair, but it only rescues hyphens. Escaping the separators would be cleaner in principle, yet it needs a change on the server and would alter the format. Rejoining pieces until the next known key works with the replies as they are. I leave A and AO on the plain split, so their values are read exactly as before.

Some ambiguity remains. A description containing a colon directly followed by something like "A-" still ends there, since that looks like a real record; with a space after the colon it does not. An unknown record placed after a description would now be shown as part of it, where today it is ignored. The server probably sends only the four keys, but that should be checked. A reply that closes with a final ':' leaves an empty last piece, and I skip that one so a stray colon does not appear on the button. I read the descriptions inside the branch for a code other than "0", since they are used only there. As a consequence, a reply with code "0" and no description records no longer throws; the button stays hidden either way. When an action exists and a description key is missing, First still throws before the code is stored or the button is activated.

A test should pin down plain text, a hyphen, a colon, both together, and a closing separator, for DE and DR alike, since DR is the last record in the example and ends at the end of the array instead of at another key. It should also confirm that "A-1:AO-500" still yields code "1" and parameter "500", and that code "0" leaves the button untouched.

@@ -79,23 +79,47 @@
         {
             // The reply is a set of records split by ':', each written as "key-value". Example:
             // "A-1:AO-500:DE-text:DR-text" gives code "1" and parameter "500". First throws when
-            // any of the four keys is missing, and each value is read only up to its next '-'.
+            // "A" or "AO" is missing, and these two values are read only up to their next '-'.
+            // The descriptions are free text, so ReadDescription reads them in full.
             var updInfo = mainUpdActionReader.text.Split(':');
             var currentAction = updInfo.First(x => x.Split('-')[0] == "A").Split('-');
             var actionParameter = updInfo.First(x => x.Split('-')[0] == "AO").Split('-');
-            var description = updInfo.First(x => x.Split('-')[0] == "DE").Split('-');
-            var descriptionRu = updInfo.First(x => x.Split('-')[0] == "DR").Split('-');
             // Code "0" means no action, so the button stays hidden.
             if(currentAction[1] != "0")
             {
+                var description = ReadDescription(updInfo, "DE");
+                var descriptionRu = ReadDescription(updInfo, "DR");
                 _actionCode = currentAction[1];
                 _actionParameter = actionParameter[1];
                 // Both descriptions go to SetDescriptionLanguage, which returns the one to
                 // display.
-                NewUpdateButtonDescription.text = LocalizationManager.SetDescriptionLanguage(description[1], descriptionRu[1]);
+                NewUpdateButtonDescription.text = LocalizationManager.SetDescriptionLanguage(description, descriptionRu);
                 NewUpdateButton.SetActive(true);
             }
         }
+    }
+
+    private static readonly string[] RecordKeys = { "A", "AO", "DE", "DR" };
+
+    /// <summary>
+    /// Returns the whole text of the description record with the given key. Only the first '-'
+    /// ends the key, and pieces split off at a ':' inside the text are joined back on. First
+    /// throws when the key is missing.
+    /// </summary>
+    private static string ReadDescription(string[] records, string key)
+    {
+        int index = System.Array.IndexOf(records, records.First(x => x.Split('-')[0] == key));
+        string text = records[index].Split(new[] { '-' }, 2)[1];
+        // A piece that does not start with a known key still belongs to this text.
+        for (int i = index + 1; i < records.Length && !RecordKeys.Contains(records[i].Split('-')[0]); i++)
+        {
+            // A blank last piece only means that the reply was closed with a ':'.
+            if (i < records.Length - 1 || records[i].Trim() != "")
+            {
+                text += ":" + records[i];
+            }
+        }
+        return text;
     }
 
     IEnumerator GetMainUpdate()
